Disabling an item only switches off the BoxCollider on its object. That stops pointer hits, but the item still reacts fully to input that does not come through the collider. A CallOnClick from a navigation bar, a CallOnFocus from the item set, or an OnClick message still focuses, selects and clicks a disabled item. Each subclass has to re-check IsEnabled in its own gates to avoid this. I want a per-item option that makes a disabled item ignore these click and focus requests altogether. It should default to off, so current behaviour is unchanged, and forced selection should still work.

Today SetEnabled stores m_isEnabled and toggles the BoxCollider on the same transform. Its own comment says the flag is otherwise only reported by IsEnabled. OnClick and OnFocus never look at it. OnClick asks the manager for the cooldown, then CheckCanBeClick, then focuses, selects and clicks. OnFocus(true) runs CheckCanBeFocus and then focuses and selects. CallOnClick and CallOnFocus lead straight into those two, either directly or through SendMessageUpwards.

So the collider is the only barrier, and it only matters for pointer raycasts. The rest of the program drives items without the pointer. The navigation bar calls item.CallOnClick(false), and the item set calls CallOnClick(false) and CallOnFocus(true) on its items. A disabled item reached that way behaves exactly like an enabled one. Subclasses such as the navigation menu item override CheckCanBeClick, probably partly to cover this, but every subclass would need the same override, and nothing covers focus.

I want a public bool field next to m_selectIsClick, default false, that means "a disabled item blocks input". It sits in the same place and style as m_selectIsClick, so it can be set in the inspector per item. With the default false, nothing changes for any existing item. That matters because some callers may rely on clicking a disabled item programmatically, and I do not want to break them silently.

I considered simply making OnClick and OnFocus check m_isEnabled unconditionally. That is a behaviour change for every item in every screen. I also considered changing the base CheckCanBeClick and CheckCanBeFocus to return IsEnabled(). That fails because subclasses override those and would lose the check unless they call base, which the menu item override probably does not. A separate non-virtual guard, evaluated before the virtual gates, avoids both problems. I put the test in one small protected helper, IsInputBlocked, which returns m_disabledBlocksInput && !m_isEnabled. Both entry points and any subclass that wants the same rule can then share it.

Placement in OnClick matters. I put the guard first, before m_manager.CheckCoolDownTime(). CheckCoolDownTime probably records the time of an accepted click. A blocked click must not consume the cooldown and delay the next real click on another item. Putting the guard first also means a blocked click never touches m_manager. The existing comment about m_manager being used before any null check then holds only past the guard, so I reword it to say so.

In OnFocus, the guard goes inside the focus branch, before CheckCanBeFocus. Focus-lost events are already ignored there, and unfocusing still happens through SetFocused(false) from the focus manager. A disabled, blocking item therefore still loses focus normally. It just cannot take focus or selection through OnFocus.

ForceSelectAndClick stays as it is. It already skips the cooldown and CheckCanBeClick, and its purpose is to override the usual gates. The item set probably uses it to establish an initial selection, and that should work even if the item starts disabled. I extend its summary to say it also ignores the new option. I also rewrite the comment in SetEnabled, which would otherwise claim the flag is only reported by IsEnabled. SetEnabled itself keeps toggling the collider exactly as now.

Here is an example. A disabled item with m_disabledBlocksInput true receives CallOnClick(false) from the navigation bar. Today it calls CheckCoolDownTime, passes the base CheckCanBeClick, runs FocusOnThis, and ends in m_manager.SetCurrentItem and SetItemClicked. With the option set, OnClick returns at once, and focus, selection, clicked state and cooldown stay as they were. The same item with the option left false follows today's path unchanged. For CallOnFocus(true) on a disabled blocking item, today it focuses and selects. With the option it returns before CheckCanBeFocus. After SetEnabled(true), IsInputBlocked becomes false and both paths behave as today.

Edge cases: SendMessageUpwards("OnClick") reaches this item's OnClick, so the guard covers the message path too. Parents that define their own OnClick are not affected. SetSelected and SetClicked are called by the manager and, like SetProperty_IsSelected, remain ungated, so the item set can still update state on a disabled item directly. That is intended, since blocking concerns incoming input, not manager-driven state.

A test should pin down a few cases. With the option false, a disabled item still selects and clicks on CallOnClick(false), so current behaviour is kept. With the option true and the item disabled, CallOnClick and CallOnFocus(true) leave IsSelected and IsFocused unchanged and do not reach the manager. ForceSelectAndClick still selects and clicks a disabled blocking item. After SetEnabled(true), a normal click works again.

@@ -20,6 +20,13 @@
 	
 	public bool m_selectIsClick = true;
 	
+	/// <summary>
+	/// When true, a disabled item (see SetEnabled) ignores clicks and focus requests that come
+	/// through OnClick, OnFocus, CallOnClick and CallOnFocus, not only pointer hits on its
+	/// collider. ForceSelectAndClick is not affected. Defaults to false.
+	/// </summary>
+	public bool m_disabledBlocksInput = false;
+	
 	private bool m_isEnabled = true;
 	public int Index
 	{
@@ -122,6 +129,15 @@
 	{
 		return true;
 	}
+	
+	/// <summary>
+	/// True when the item is disabled and m_disabledBlocksInput asks disabled items to ignore
+	/// clicks and focus requests.
+	/// </summary>
+	protected bool IsInputBlocked()
+	{
+		return m_disabledBlocksInput && !m_isEnabled;
+	}
 
 	public void CallOnClick(bool sendMessage = false)
 	{
@@ -138,10 +154,17 @@
 	
 	protected override void OnClick()
     {
+		// A disabled item that blocks input drops the click before the cooldown is checked, so it
+		// neither changes focus nor touches the manager.
+		if (IsInputBlocked())
+		{
+			return;
+		}
+		
 		//冷却时间
 		bool ret = m_manager.CheckCoolDownTime();
-		// m_manager is used before any null check, so a manager must be set before the item is
-		// clicked; a click during the cooldown is dropped before focus changes.
+		// Past the check above, m_manager is used before any null check, so a manager must be set
+		// before the item is clicked; a click during the cooldown is dropped before focus changes.
 		if (!ret)
 		{
 			return;
@@ -181,8 +204,8 @@
     }
 	
 	/// <summary>
-	/// Skips the cooldown and CheckCanBeClick and always clicks; focusing still respects
-	/// canFocusOn.
+	/// Skips the cooldown, CheckCanBeClick and m_disabledBlocksInput and always clicks, even on a
+	/// disabled item; focusing still respects canFocusOn.
 	/// </summary>
 	public void ForceSelectAndClick()
 	{
@@ -205,6 +228,12 @@
 		// SetFocused(false).
 		if (focus)
 		{
+			// A disabled item that blocks input neither takes focus nor selection here.
+			if (IsInputBlocked())
+			{
+				return;
+			}
+			
 			if (CheckCanBeFocus() == false)
 			{
 				return;
@@ -268,8 +297,9 @@
 	{
 		m_isEnabled = isEnabled;
 		
-		// Only the BoxCollider on this object is toggled, so a disabled item is not hit by pointer
-		// raycasts; m_isEnabled itself is only reported by IsEnabled.
+		// The BoxCollider on this object is toggled, so a disabled item is not hit by pointer
+		// raycasts. Calls through OnClick and OnFocus still reach a disabled item unless
+		// m_disabledBlocksInput is set, in which case IsInputBlocked makes them return early.
 		BoxCollider collider = transform.GetComponent<BoxCollider>();
 		if (collider != null)
 		{
